A scale sync can hang with no way out. After a tap the scanning panel appears, and the activity is marked as syncing. Only a status from the scale ever moves it on. If the scale is off, out of range or never answers, the panel stays up and the sync flag stays set, so the user cannot retry.

There is a second gap. After a successful reading, a new sync started within five seconds is wiped by the old panel's pending reset.

A sync the scale goes silent on should end on its own, be reported as not recorded, and leave the user free to try again.

When the user taps sync, OnSynScale hides every panel, shows the scanning panel and starts SyncScale on the thread pool. Before that it has already set the activity's isSyncing flag. From then on, the panels only move forward through ReadScaleDataCallback. Only two things ever reset the UI and drop the flag. One is the SUCCESS branch, which clears isSyncing directly. The other is ResetUI, and during a sync it runs only as the delayed follow-up of an outcome panel, since OnResume skips it while isSyncing is set: mHandler.PostDelayed(ResetUI, 5000) sits in both MessageWeightScaleNotRecord and MessageWeightScaleRecorded. So if the Bluetooth manager never calls back, nothing ever leaves the scanning state. That happens when the scale is switched off, never found, or drops out between "Connected device" and a reading. The header comment notes that the flag is shared with the rest of the screen. Left set, it keeps blocking new syncs, probably until the activity goes away.

The same happens in SyncScale itself. If no scale device is in the login device list, the lambda does nothing at all. The scanning panel stays and the flag stays set. The button is disabled when no scale is listed, so this path is rare. But when it is taken, it is exactly the same hang.

The second weakness comes from how the reset is scheduled. PostDelayed(ResetUI, 5000) posts an action that nothing keeps a handle on, so it can never be cancelled. After SUCCESS the flag is cleared at once, but the recorded panel's ResetUI is still pending. Say the reading succeeds at t = 0 and the user taps sync again at t = 2 s. The new scanning panel shows. Then at t = 5 s the old ResetUI hides it and sets isSyncing to false while the second read is still running. A third tap can then start a read on top of the second one. Two outcome panels in a row also stack two resets.

The class already implements Handler.ICallback, and mHandler is created with the fragment as its callback, yet HandleMessage just returns false. Messages with a "what" code are the Android way to get delayed work that can be cancelled, because RemoveMessages(what) drops every pending message with that code. So I move the delayed reset onto a message code, MSG_RESET_UI, and add a second code, MSG_SYNC_TIMEOUT, for the watchdog. HandleMessage dispatches both and still returns false for anything else.

I considered the other route the code suggests: keep PostDelayed and store the Action delegates in fields, so they can be passed to RemoveCallbacks. That relies on how the binding maps delegates to runnables, and it keeps the unused callback unused. Messages are plainer and sit on a mechanism the class already declares.

The watchdog is a volatile bool, waitingForScale, plus one pending timeout message. StartSyncWatchdog sets the flag and arms the timeout for SYNC_TIMEOUT_MS, which I set to 30000. KeepSyncWatchdogAlive re-arms it, but only while the flag is set. StopSyncWatchdog clears the flag, removes the timeout and returns whether a sync was running. That return value matters. A FAILED status or a null response that arrives after a timeout would otherwise show the not-recorded panel a second time and stack another reset. So both now show the panel only when StopSyncWatchdog reports it actually ended a running sync. When the timeout fires, OnSyncTimedOut checks the same way. It stops the scan with StopSearchAndKeepConnection, the call OnResume already uses, and then shows the not-recorded panel. Five seconds later that panel's reset clears isSyncing.

The timeout is a silence limit rather than a limit on the whole sync. Every STATE_CHANGE restarts it, including state texts the inner switch ignores, because any state change shows the manager is alive. For VALUE_CHANGE, only positive values restart it. The existing code already treats zero or negative values as noise. If zeros counted, a connected scale that nobody steps on could keep the sync open forever. This way the user gets 30 seconds after "Connected device" to step on, and again after each live reading.

STATE_CHANGE and VALUE_CHANGE that arrive after the sync has ended are dropped. Otherwise a late "Scale found" would put the connecting panel back over the not-recorded panel, or over a later sync's panels. SUCCESS is treated differently: it is always processed and only stops the watchdog. A weight that really arrives after a timeout is still a valid measurement. Dropping it would lose data the user just produced. The cost is that the recorded panel replaces the not-recorded one, which is the truthful outcome.

OnSynScale changes in three spots. It removes any pending MSG_RESET_UI before hiding the panels, which closes the t = 2 s scenario above. It arms the watchdog right after showing the scanning panel. And the catch that handles a failed start now stops the watchdog before showing the not-recorded panel. Otherwise a timeout would fire later for a sync that never began. SyncScale gets an else branch for the no-device case, which ends the sync at once instead of waiting 30 seconds. Both outcome panels now remove any pending reset before sending a new one, so resets replace each other instead of stacking.

mHandler needs one more fix for this to hold. The fragment sets RetainInstance, so OnAttach runs again after a configuration change. Today that builds a fresh Handler each time. RemoveMessages on the new handler would not reach a timeout or reset queued on the old one. I create the handler only when it is still null. The looper is the same UI looper, and the callback is the same retained fragment instance, so nothing else changes. The comment on mHandler is rewritten to match, and so are the comments on HandleMessage, the two panel methods, the FAILED case and the header.

There is still a race. The scale callback may run on a Bluetooth thread while the timeout runs on the UI thread, and they might both read waitingForScale as true. In the worst case the not-recorded panel shows twice and the second reset replaces the first, so the outcome is the same. I accept that rather than adding a lock to a UI class. A late SUCCESS from an old read that lands during a newer sync would be handled as the newer sync's result. The callback carries no identity, so this cannot be told apart here.

Example one. The scale is off, and the user taps sync. Today the scanning panel and the flag stay set for as long as the manager stays silent, and every later tap does nothing. With the watchdog, the not-recorded panel appears at 30000 ms. The flag is cleared at 35000 ms, and a tap after that starts a new sync.

Example two. A successful reading is followed by a tap 2 s later. Today the stale reset at 5 s hides the new scanning panel and clears the flag mid-read. With the change, that reset is removed at the tap, and the new sync keeps its panel and flag.

A test should pin down four things. First, a silent manager leads to the not-recorded panel after the timeout and to a cleared flag after the reset. Second, repeated STATE_CHANGE calls or positive values push the timeout back. Third, FAILED after a timeout shows no second panel. Fourth, a new sync started within five seconds of a recorded panel is not reset by it.

@@ -4,7 +4,8 @@
  * arrive in ReadScaleDataCallback. It switches between six status panels and shows live readings
  * on the flower. On success it stores weight and fat, sends settings back to the scale and uploads
  * pending measurements. Outcome panels clear after 5 seconds through ResetUI, which also drops the
- * activity's isSyncing flag shared with the rest of the screen. OnAttach must run before
+ * activity's isSyncing flag shared with the rest of the screen. A sync that gets no progress from
+ * the scale for 30 seconds is stopped and shown as not recorded. OnAttach must run before
  * OnActivityCreated, because the latter uses the stored activity to find the dashboard fragment
  * that owns the weight label.
  */
@@ -31,6 +32,21 @@
         /// </summary>
         private const int REQUEST_ENABLE_BT = 2;
         /// <summary>
+        /// Message codes handled by HandleMessage. Sending them as messages, rather than posting
+        /// actions, lets a pending reset or timeout be cancelled with RemoveMessages.
+        /// </summary>
+        private const int MSG_RESET_UI = 1;
+        private const int MSG_SYNC_TIMEOUT = 2;
+        /// <summary>
+        /// How long an outcome panel stays before ResetUI hides it.
+        /// </summary>
+        private const long RESET_UI_DELAY_MS = 5000;
+        /// <summary>
+        /// Longest silence allowed from the scale while a sync is running. Every progress status
+        /// starts the wait again.
+        /// </summary>
+        private const long SYNC_TIMEOUT_MS = 30000;
+        /// <summary>
         /// The day's progress drawn on the flower. WeightValue holds display-unit text with one
         /// decimal, which SetValues parses back into a float.
         /// </summary>
@@ -58,10 +74,16 @@
 
         private TextView scaleLabel;
         /// <summary>
-        /// Created in OnAttach and used only to post the delayed ResetUI after an outcome panel
-        /// appears.
+        /// Created once in the first OnAttach. It delivers the delayed reset of the outcome panels
+        /// and the sync timeout to HandleMessage. Keeping the same instance across re-attaching
+        /// lets RemoveMessages still reach messages sent before a configuration change.
         /// </summary>
         private Handler mHandler;
+        /// <summary>
+        /// True from the start of a sync until it succeeds, fails or times out. Written from the
+        /// UI thread and from the scale callback thread.
+        /// </summary>
+        private volatile bool waitingForScale;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -128,8 +150,12 @@
             mActivity = activity;
 
             // Created during OnAttach, so it is bound to the UI thread's looper; this fragment is
-            // its callback.
-            mHandler = new Handler(this);
+            // its callback. The fragment is retained, so a later OnAttach keeps the first handler
+            // and its pending messages instead of orphaning them.
+            if (mHandler == null)
+            {
+                mHandler = new Handler(this);
+            }
         }
 
         private TextView wghtListNumber;
@@ -272,10 +298,17 @@
 
             try
             {
+                // A reset still pending from an earlier outcome panel would otherwise hide this
+                // sync's panels and clear isSyncing while it runs.
+                mHandler.RemoveMessages(MSG_RESET_UI);
+
                 ResetStates();
 
-                // The scanning panel stays until a callback status replaces it.
+                // The scanning panel stays until a callback status replaces it, or until the scale
+                // stays silent for SYNC_TIMEOUT_MS.
                 messageScanForScale.Visibility = ViewStates.Visible;
+
+                StartSyncWatchdog();
 
                 // SyncScale is started on the thread pool, but it posts all its work back to the
                 // UI thread.
@@ -283,6 +316,9 @@
             }
             catch (Exception exception)
             {
+                // The sync never started, so no timeout may fire for it later.
+                StopSyncWatchdog();
+
                 // If starting fails, the not-recorded panel is shown; it also resets the UI after
                 // 5 seconds.
                 MessageWeightScaleNotRecord();
@@ -383,6 +419,13 @@
                     BluetoothHelper.GlobalBandBluetoothManager.DeviceId = device.DeviceCode;
                     BluetoothHelper.GlobalBandBluetoothManager.ReadValueFromDevice(ReadScaleDataCallback, BluetoothConstant.BluetoothProgress.READ_WEIGHT_VALUE, dataToSend);
                 }
+                else
+                {
+                    // No scale to read from: the sync ends at once instead of waiting for the
+                    // timeout.
+                    StopSyncWatchdog();
+                    MessageWeightScaleNotRecord();
+                }
             });
         }
 
@@ -452,16 +495,24 @@
 
         private void ReadScaleDataCallback(BluetoothResponse response)
         {
-            // A missing response is treated like a failed reading.
+            // A missing response is treated like a failed reading, unless the sync already ended,
+            // for example by timing out, and its panel is already shown.
             if (response == null)
             {
-                MessageWeightScaleNotRecord();
+                if (StopSyncWatchdog())
+                {
+                    MessageWeightScaleNotRecord();
+                }
                 return;
             }
 
             switch (response.StatusCode)
             {
                 case BluetoothConstant.BluetoothStatus.SUCCESS:
+
+                    // A reading is real even if it arrives after a timeout, so it is always
+                    // handled; the timeout only stops waiting.
+                    StopSyncWatchdog();
 
                     // Only the first measurement record is used.
                     var measurementRecord = response.MeasurementData != null ? response.MeasurementData.FirstOrDefault() : null;
@@ -565,11 +616,21 @@
                 case BluetoothConstant.BluetoothStatus.FAILED:
                     {
                         // On FAILED the flag stays set until ResetUI runs, 5 seconds after the
-                        // panel is shown.
-                        MessageWeightScaleNotRecord();
+                        // panel is shown. A failure after a timeout is not shown a second time.
+                        if (StopSyncWatchdog())
+                        {
+                            MessageWeightScaleNotRecord();
+                        }
                     }
                     break;
                 case BluetoothConstant.BluetoothStatus.STATE_CHANGE:
+                    // A state change after the sync ended would bring back a stale panel.
+                    if (!waitingForScale)
+                        break;
+
+                    // Any state change shows the scale is still working, so the wait restarts.
+                    KeepSyncWatchdogAlive();
+
                     // Messages are matched by exact text. Any other state text is ignored.
                     switch (response.StringMessage)
                     {
@@ -602,11 +663,18 @@
 
                 case BluetoothConstant.BluetoothStatus.VALUE_CHANGE:
                     {
+                        // Live readings after the sync ended are ignored as well.
+                        if (!waitingForScale)
+                            break;
+
                         var newValue = response.Value;
 
-                        // A live reading during weighing. Zero or negative values are ignored.
+                        // A live reading during weighing. Zero or negative values are ignored and
+                        // do not restart the wait, so a scale nobody steps on still times out.
                         if (newValue > 0)
                         {
+                            KeepSyncWatchdogAlive();
+
                             // Only an exact "Metric" skips the conversion, so any other unit
                             // setting shows the imperial number.
                             var displayValue = UserDefaultsHelper.GetMeasurementUnit() == "Metric" ? newValue : MeasurementsHelper.GetImperialWeightNumber(newValue);
@@ -631,12 +699,81 @@
         }
 
         /// <summary>
-        /// Returning false lets the Handler's default handling run. Actions posted with PostDelayed
-        /// do not pass through this method.
+        /// Receives the messages sent on mHandler. MSG_RESET_UI hides the outcome panel and clears
+        /// the sync flag; MSG_SYNC_TIMEOUT ends a sync the scale has gone silent on. Any other
+        /// message returns false so the Handler's default handling runs.
         /// </summary>
         public bool HandleMessage(Message msg)
         {
+            switch (msg.What)
+            {
+                case MSG_RESET_UI:
+                    ResetUI();
+                    return true;
+                case MSG_SYNC_TIMEOUT:
+                    OnSyncTimedOut();
+                    return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Marks a sync as running and arms the timeout.
+        /// </summary>
+        private void StartSyncWatchdog()
+        {
+            waitingForScale = true;
+
+            mHandler.RemoveMessages(MSG_SYNC_TIMEOUT);
+            mHandler.SendEmptyMessageDelayed(MSG_SYNC_TIMEOUT, SYNC_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Pushes the timeout back by a full SYNC_TIMEOUT_MS while a sync is running.
+        /// </summary>
+        private void KeepSyncWatchdogAlive()
+        {
+            if (!waitingForScale)
+                return;
+
+            mHandler.RemoveMessages(MSG_SYNC_TIMEOUT);
+            mHandler.SendEmptyMessageDelayed(MSG_SYNC_TIMEOUT, SYNC_TIMEOUT_MS);
+        }
+
+        /// <summary>
+        /// Ends the wait and cancels the timeout. Returns whether a sync was still running, so
+        /// its outcome panel is shown once.
+        /// </summary>
+        private bool StopSyncWatchdog()
+        {
+            var wasWaiting = waitingForScale;
+
+            waitingForScale = false;
+            mHandler.RemoveMessages(MSG_SYNC_TIMEOUT);
+
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the scale has sent nothing for SYNC_TIMEOUT_MS. It stops the
+        /// scan and shows the not-recorded panel, whose reset then clears isSyncing.
+        /// </summary>
+        private void OnSyncTimedOut()
+        {
+            if (!StopSyncWatchdog())
+                return;
+
+            try
+            {
+                BluetoothHelper.GlobalBandBluetoothManager.StopSearchAndKeepConnection();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.ToString());
+            }
+
+            MessageWeightScaleNotRecord();
         }
 
         private void ResetUI()
@@ -677,8 +814,10 @@
 
                 messageWeightNotRecorded.Visibility = ViewStates.Visible;
 
-                // ResetUI runs 5000 ms later; it clears the sync flag and hides this panel.
-                mHandler.PostDelayed(ResetUI, 5000);
+                // ResetUI runs RESET_UI_DELAY_MS later; it clears the sync flag and hides this
+                // panel. A reset still pending from an earlier panel is replaced, not stacked.
+                mHandler.RemoveMessages(MSG_RESET_UI);
+                mHandler.SendEmptyMessageDelayed(MSG_RESET_UI, RESET_UI_DELAY_MS);
 
                 // Goes back to the last stored weight for the selected date. A date with no weight
                 // gives the profile weight or 0, never null.
@@ -703,8 +842,10 @@
 
                 messageWeightRecorded.Visibility = ViewStates.Visible;
 
-                // As with the failure panel, ResetUI clears the flag and panel after 5 seconds.
-                mHandler.PostDelayed(ResetUI, 5000);
+                // As with the failure panel, ResetUI clears the flag and panel after 5 seconds,
+                // replacing any reset still pending. A new sync cancels it before it runs.
+                mHandler.RemoveMessages(MSG_RESET_UI);
+                mHandler.SendEmptyMessageDelayed(MSG_RESET_UI, RESET_UI_DELAY_MS);
             });
         }
 
